If one person's saved entry is slightly damaged, that whole person fails to load. A Picture attribute that is not valid base64, or that decodes to something that is not an image, loses the person along with their name and email. A missing Email attribute does the same. The picture is optional and the email is a secondary detail, so neither should cost the person. A broken picture should leave the person loaded without a picture, and a missing email should give an empty address. A missing Name should still reject the entry.

Today `Load` runs everything inside one try block with a bare catch that returns false. It reads `Name` and `Email` straight off `node.Attributes[...]`, then turns the optional Picture attribute into a `Bitmap` through `Convert.FromBase64String` and a `MemoryStream`. Any failure anywhere in that chain falls into the same catch. The person is then reported as unloadable, even though the name and email have already been read successfully.

That coupling is the weakness. The picture is explicitly optional: the summary says a person without one simply has no Picture attribute, and the property is documented as null when there is no picture. Yet a truncated or otherwise garbled base64 string makes `Convert.FromBase64String` throw a `FormatException`. Valid base64 that is not an image makes the `Bitmap` constructor throw. Either way `Load` returns false. The database builds each person with `new Person(guid)` and then loads it, so a false result probably means the person is skipped. Bills that refer to that guid would then show the "???" placeholder where the name should be.

The Email attribute has the same problem in a milder form. The getter already treats a null `m_email` as an empty string, so the class itself is happy with a person who has no address. Still, `node.Attributes["Email"].Value` dereferences null when the attribute is absent. The resulting `NullReferenceException` lands in the catch and rejects the person.

My plan is to keep the outer try/catch and the Name lookup exactly as they are. A person without a name is not worth keeping, and that behaviour should not change. The Email read becomes a null-checked lookup that falls back to `string.Empty`. The picture decoding moves into a private static helper that returns null rather than throwing. It returns null for empty or whitespace-only text, for text that is not valid base64, and for bytes the image decoder cannot read. `Load` assigns whatever the helper returns to `Picture` and goes on to return true.

I could instead put a second try/catch around the picture lines inside `Load`. A separate helper keeps `Load` readable, though, and lets me catch the two failure points separately. For the base64 step I catch `FormatException` specifically, because that is what `Convert.FromBase64String` documents. For the `Bitmap` constructor I use a bare catch, as the file already does. The exception type for an unreadable image stream probably differs between the desktop and mobile runtimes, and I do not want a decoder quirk to bring back the original failure.

`Save` needs no change. It writes the Picture attribute only when `Picture` is non-null, so a person loaded with a broken picture is saved without one. The stored format stays exactly what it is today, and the bad data disappears from the file on the next save. I also need to update the summary comment on `Load`, since it should now describe the lenient handling of a missing Email and an undecodable Picture.

Two examples. First, take a node with Name "Ann", Email "ann@example.org" and Picture "not base64!". Today this sets the name and email, throws in `FromBase64String`, and returns false. With the new code it returns true, with Name "Ann", that email, and `Picture` null. Second, take a node with Name "Bob" and no Email attribute. Today it throws a `NullReferenceException` and returns false. With the new code it returns true, with Name "Bob" and Email "". `EmailChanged` fires once, just as it would for any loaded value.

Tests should pin down several cases: a node with a valid PNG still gets a non-null picture; garbage base64 and non-image base64 each load with a null picture and return true; an empty Picture attribute yields null; a missing Email gives an empty string; and a missing Name still returns false.

@@ -79,19 +79,23 @@
 
 		/// <summary>
 		/// The picture is kept in the file as a base64 PNG; a person without one has no Picture
-		/// attribute.
+		/// attribute. A missing Email attribute gives an empty address, and a Picture attribute
+		/// that cannot be decoded into an image is ignored so that the person still loads, only
+		/// without a picture.
 		/// </summary>
 		public override bool Load(XmlNode node)
 		{
 			try
 			{
 				Name = node.Attributes["Name"].Value;
-				Email = node.Attributes["Email"].Value;
+
+				XmlAttribute emailAttribute = node.Attributes["Email"];
+				Email = emailAttribute != null ? emailAttribute.Value : string.Empty;
 
 				XmlAttribute attribute = node.Attributes["Picture"];
 				if (attribute != null)
 				{
-					Picture = new Bitmap(new MemoryStream(Convert.FromBase64String(attribute.Value)));
+					Picture = DecodePicture(attribute.Value);
 				}
 
 				return true;
@@ -121,6 +125,37 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Turns the base64 text of a Picture attribute back into an image. Returns null when the
+		/// text is empty, is not valid base64 or does not hold an image that can be read.
+		/// </summary>
+		private static Image DecodePicture(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(value);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new Bitmap(new MemoryStream(data));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
